The smart card return codes name the common reader and card failures, but several Windows results have no name. A wrong or blocked PIN, a missing certificate or key container, a busy or exiting resource manager and lost card communication all surface as bare numbers, although the type's comment claims to cover every known value. Callers should be able to recognise these conditions under their standard Windows names, with a readable description like the existing ones. Existing names and values must stay as they are. Card file system codes can wait, but the comment should stop claiming completeness.

PCSC_RETURN exists to turn a number from the smart card API into something a caller can read and compare. Its summary says it contains all of the known return values, and that is not so. The numbering shows it: SCARD_E_SERVICE_STOPPED is 0x8010001E and SCARD_E_NO_READERS_AVAILABLE is 0x8010002E, and only SCARD_E_UNSUPPORTED_FEATURE at 0x8010001F accounts for any of the codes in that range. Windows defines results there, and also above 0x8010002E and above SCARD_W_INSERTED_CARD at 0x8010006a.

The absence costs something because C# accepts any number in an enum. Casting an unknown result to PCSC_RETURN does not fail; it yields a value with no name. Formatting it gives decimal digits, and there is no field from which a Description could be read. The caller learns that something failed but has to look the number up by hand, which is the work this type is meant to save.

The conditions I care about most are the ones where the caller would do something different. A wrong PIN means asking again, while a blocked PIN means stopping. A user who dismisses a prompt is not a fault at all. A busy resource manager or lost data suggests another try, and a missing certificate or key container suggests the card is not set up for the job. Today none of these can be written in a comparison without a magic number.

Take the result 0x8010006B, which Windows returns when the wrong PIN was presented. As a long it is 2148532331. Under the present members, casting it and calling ToString gives "2148532331". With the new member the same expression gives "SCARD_W_WRONG_CHV", and the attribute on that member reads "The card cannot be accessed because the wrong PIN was presented." For 0x80100031 the text goes from "2148532273" to "SCARD_E_SERVER_TOO_BUSY" in the same way.

I considered a helper that maps unknown numbers to a generic message. It would hide the digits without saying anything useful, and callers still could not compare against a name. A separate enum for the extra codes would be worse, because one API call can return a result from either set and the caller would have to decide which type to cast to first. The members around the gaps already carry a summary, a Description and a hex value, so following that pattern is the smallest thing that solves the problem.

For names I keep the Windows spellings, including CHV where the descriptions say PIN. SCARD_W_WRONG_CHV is what somebody will search for after reading the platform documentation, and the existing members follow the same SCARD_E and SCARD_W style. SCARD_P_SHUTDOWN brings in a P prefix that looks odd beside its neighbours, but inventing a tidier name would break the link with the platform constant.

The set is deliberately limited to three groups: PIN handling including the PIN cache, certificate and key container lookup, and the condition of the resource manager and its link to the card. Windows also has codes for directories, files and seeking on the card. Those belong to a different kind of work, so I leave them for a later step. Because of that choice the summary cannot go on saying "all". It should say what is covered, and say that a result without a member can still be cast and keeps its number.

Placement follows the values. 0x80100018 goes straight after SCARD_E_READER_UNAVAILABLE at 0x80100017. The PIN and certificate codes from 0x8010002A to 0x8010002D go before SCARD_E_NO_READERS_AVAILABLE, and those from 0x8010002F to 0x80100033 go after it. The warnings from 0x8010006B onwards follow SCARD_W_INSERTED_CARD. Since every member has an explicit value, position has no effect on the numbers; it only helps the next person see which codes are still absent.

Two of the new results sit close to each other in meaning and should not be merged. SCARD_E_INVALID_CHV at 0x8010002A says that the supplied PIN is incorrect, and SCARD_W_WRONG_CHV at 0x8010006B says that access is refused because the wrong PIN was presented. They are distinct numbers, and a caller that wants to treat them alike has to test for both. The same care applies to SCARD_W_CARD_NOT_AUTHENTICATED, which means that no PIN was presented at all.

The width of the type needs a moment's attention. The enum is backed by long, so 0x8010006B is stored as the positive value 2148532331. A result that passes through a signed 32-bit integer and is then widened becomes -2146434965, which matches no member, old or new. The callers I know of cast a member to uint before turning it into a native-sized unsigned value, and the new members work with that same cast. I do not add negative aliases, since that would give one condition two values.

Compatibility is mostly a matter of leaving things alone. SCARD_E_NO_READERS_AVAILABLE, which the wrapper compares with a native result, keeps 0x8010002E. What does change is visible in output: ToString now gives names for thirteen values that used to print as digits, and Enum.IsDefined and Enum.GetValues take them in as well. Any code that reads the Description through reflection will probably pick up the new texts without further work, though a display that lists every member should be checked for its length.

A test should pin each new name to its number, because a wrong digit here compiles happily and misleads later. It should also check that each new member has a Description that is not empty, and that none of the new values coincides with another member, since a shared value makes the name from ToString unreliable. One more case should cast a code that is still unlisted, such as 0x80100024, and confirm that the number survives, which is the promise the revised summary makes.

@@ -3,8 +3,10 @@
 namespace libPCSC
 {
     /// <summary>
-    /// This enum contains all of the known smart card return values from
-    /// winscard.reg.
+    /// This enum contains smart card return values known from winscard.reg,
+    /// together with the Windows codes for PIN handling, certificate and key
+    /// lookup, and the state of the resource manager. It is not exhaustive: a
+    /// result without a member here can still be cast and keeps its number.
     /// </summary>
     public enum PCSC_RETURN : long
     {
@@ -159,6 +161,13 @@
         SCARD_E_READER_UNAVAILABLE = 0x80100017,
 
         /// <summary>
+        /// The operation has been aborted to allow the server application to
+        /// exit.
+        /// </summary>
+        [Description("The operation has been aborted to allow the server application to exit.")]
+        SCARD_P_SHUTDOWN = 0x80100018,
+
+        /// <summary>
         /// The reader cannot communicate with the card, due to ATR string
         /// configuration conflicts.
         /// </summary>
@@ -229,18 +238,91 @@
         SCARD_E_SERVICE_STOPPED = 0x8010001E,
 
         /// <summary>
+        /// The supplied PIN is incorrect.
+        /// </summary>
+        [Description("The supplied PIN is incorrect.")]
+        SCARD_E_INVALID_CHV = 0x8010002A,
+
+        /// <summary>
+        /// The requested certificate does not exist.
+        /// </summary>
+        [Description("The requested certificate does not exist.")]
+        SCARD_E_NO_SUCH_CERTIFICATE = 0x8010002C,
+
+        /// <summary>
+        /// The requested certificate could not be obtained.
+        /// </summary>
+        [Description("The requested certificate could not be obtained.")]
+        SCARD_E_CERTIFICATE_UNAVAILABLE = 0x8010002D,
+
+        /// <summary>
         /// Cannot find a smart card reader.
         /// </summary>
         [Description("Cannot find a smart card reader.")]
         SCARD_E_NO_READERS_AVAILABLE = 0x8010002E,
 
         /// <summary>
+        /// A communications error with the smart card has been detected.
+        /// </summary>
+        [Description("A communications error with the smart card has been detected.")]
+        SCARD_E_COMM_DATA_LOST = 0x8010002F,
+
+        /// <summary>
+        /// The requested key container does not exist on the smart card.
+        /// </summary>
+        [Description("The requested key container does not exist on the smart card.")]
+        SCARD_E_NO_KEY_CONTAINER = 0x80100030,
+
+        /// <summary>
+        /// The Smart card resource manager is too busy to complete this operation.
+        /// </summary>
+        [Description("The Smart card resource manager is too busy to complete this operation.")]
+        SCARD_E_SERVER_TOO_BUSY = 0x80100031,
+
+        /// <summary>
+        /// The smart card PIN cache has expired.
+        /// </summary>
+        [Description("The smart card PIN cache has expired.")]
+        SCARD_E_PIN_CACHE_EXPIRED = 0x80100032,
+
+        /// <summary>
+        /// The smart card PIN cannot be cached.
+        /// </summary>
+        [Description("The smart card PIN cannot be cached.")]
+        SCARD_E_NO_PIN_CACHE = 0x80100033,
+
+        /// <summary>
         /// Card inserted.
         /// </summary>
         [Description("Card inserted.")]
         SCARD_W_INSERTED_CARD = 0x8010006a,
 
         /// <summary>
+        /// The card cannot be accessed because the wrong PIN was presented.
+        /// </summary>
+        [Description("The card cannot be accessed because the wrong PIN was presented.")]
+        SCARD_W_WRONG_CHV = 0x8010006B,
+
+        /// <summary>
+        /// The card cannot be accessed because the maximum number of PIN entry
+        /// attempts has been reached.
+        /// </summary>
+        [Description("The card cannot be accessed because the maximum number of PIN entry attempts has been reached.")]
+        SCARD_W_CHV_BLOCKED = 0x8010006C,
+
+        /// <summary>
+        /// The action was cancelled by the user.
+        /// </summary>
+        [Description("The action was cancelled by the user.")]
+        SCARD_W_CANCELLED_BY_USER = 0x8010006E,
+
+        /// <summary>
+        /// No PIN was presented to the smart card.
+        /// </summary>
+        [Description("No PIN was presented to the smart card.")]
+        SCARD_W_CARD_NOT_AUTHENTICATED = 0x8010006F,
+
+        /// <summary>
         /// Feature not supported
         /// </summary>
         [Description("Feature not supported")]
